The owner-drawn combo box looks exactly the same when it is disabled as when it is enabled. The selected item is still painted in the normal ForeColor, and the flat or popup border keeps its normal colour, so a disabled filter combo on the player form looks usable. The control should look disabled when Enabled is false. Text should be greyed by default, and the border should switch to a muted colour. Both colours should be settable so dark themes can pick their own, and the control should repaint as soon as it is enabled or disabled.

Right now OnDrawItem works out two colours. The background is the hover colour or the system highlight when the item is highlighted, and BackColor otherwise. The text is SystemColors.HighlightText when highlighted without a custom hover colour, and ForeColor otherwise. Neither choice looks at Enabled or at the Disabled bit of e.State. Because the class draws its own items, Windows no longer greys the text for us. A disabled combo therefore shows its selected value in the full foreground colour. On the form this is likely a light ForeColor on a dark BackColor, so the disabled and enabled combos look the same.

The border has the same gap. WndProc draws a rectangle in _flatOrPopupStyleBorderColor after every WM_PAINT when the style is Flat or Popup, with no regard for Enabled. Take an enabled and a disabled combo, both with FlatOrPopupStyleBorderColor set to some grey. Both get that exact grey border and the same bright text.

What I want is a real disabled look that fits how the class already handles colours. Each existing colour option is a nullable Color where null means "use the system default". HoverColor falls back to SystemColors.Highlight, and a null border colour keeps the usual border. I'll add two more options in that style. DisabledForeColor is the text colour when disabled, and null falls back to SystemColors.GrayText. DisabledBorderColor is the border colour when disabled, and null falls back to SystemColors.ControlDark. Like the other colour options, these are public settable properties, and the constructor gets no extra parameters.

I thought about simply calling ControlPaint.DrawStringDisabled, or dimming ForeColor by blending it with BackColor. Blending gives odd results on themed palettes. DrawStringDisabled gives the embossed classic look, which clashes with a flat custom-coloured control. An explicit colour with a system fallback follows the pattern HoverColor already sets, and it leaves the theme code that builds these controls in charge.

In OnDrawItem I will compute a disabled flag that is true when Enabled is false or when e.State carries DrawItemState.Disabled. The state bit matters because Windows marks the edit portion with it while the control is disabled, and checking it is cheap insurance. The disabled case wins over the highlight case when choosing the text colour. The background logic stays as it is. A disabled combo cannot drop its list, and the edit portion is never treated as highlighted, so in practice the background is BackColor anyway. After the change, a disabled combo with ForeColor White and no DisabledForeColor set draws its text in SystemColors.GrayText instead of White. An enabled combo still takes the same branches as today: HighlightText for a highlighted list item with no hover colour, ForeColor otherwise.

In WndProc the border is still drawn only when a border colour is set and the style is Flat or Popup. That condition stays exactly as it is, so controls without a border colour are unaffected in both states. The only new step is choosing the pen colour. When Enabled is true it is _flatOrPopupStyleBorderColor.Value as before. When false it is _disabledBorderColor, or SystemColors.ControlDark if that is null. The comment above the block needs a short addendum so it stays accurate about what is drawn.

Changing Enabled has to trigger a repaint, or the old colours linger until something else invalidates the control. ComboBox probably repaints its frame on enable changes, but nothing guarantees our overlay border or owner-drawn edit text is redrawn in the new colours. So I'll override OnEnabledChanged, call the base first so EnabledChanged subscribers still fire in the same order, then call Invalidate. That override takes an EventArgs, which needs System, so the file gains a using System directive next to the existing ones. The two new setters call Invalidate, as FlatOrPopupStyleBorderColor's setter already does. HoverColor's setter is left alone because it is outside this task.

Edge cases. When DropDownStyle is DropDown rather than DropDownList, the edit portion is a child edit control and not owner-drawn, so the Win32 control paints its disabled text there. My change only affects the list items and the owner-drawn edit portion. When DrawMode is Normal, OnDrawItem is never called, so the text part of the change is a no-op, as the class summary already states. A control disabled with no border colour set still draws no overlay border. Existing callers in the player form, which create the control and store it in fields of type ComboBoxEx, keep compiling unchanged. Only their disabled appearance differs, which is the point of the task.

For tests, I would draw one item into a bitmap through OnDrawItem with a DrawItemEventArgs built with the Disabled state, and with the control's Enabled set to false. The text pixels should be DisabledForeColor when set and GrayText when it is null. The same call with Enabled true and state Selected should still produce HighlightText, or ForeColor when a hover colour is set. For the border, a Flat style control with a border colour should be rendered enabled and disabled, and its corner pixel checked against the border colour and against DisabledBorderColor or ControlDark. The class summary will also get a sentence about the disabled look, so the documentation matches the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,15 @@
     /// <summary>
     /// Combo box that draws its own items in its ForeColor on its BackColor, with an optional
     /// colour for the highlighted item, a fixed item height and a border colour for the flat and
-    /// popup styles. Items are drawn here only when DrawMode is an owner-draw mode.
+    /// popup styles. Items are drawn here only when DrawMode is an owner-draw mode. While the
+    /// control is disabled its text and border switch to their disabled colours.
     /// </summary>
     public class ComboBoxEx : ComboBox
     {
         private const int WM_PAINT = 0x000F;
 
+        private Color? _disabledBorderColor;
+        private Color? _disabledForeColor;
         private Color? _flatOrPopupStyleBorderColor;
         private int? _forcedHeight;
         private Color? _hoverColor;
@@ -56,13 +60,57 @@
             set { _hoverColor = value; }
         }
 
+        /// <summary>
+        /// Border drawn in the flat and popup styles while the control is disabled; null uses the
+        /// system dark control colour. Only used when FlatOrPopupStyleBorderColor is set.
+        /// </summary>
+        public Color? DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set
+            {
+                _disabledBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the items while the control is disabled; null uses the system grey text
+        /// colour.
+        /// </summary>
+        public Color? DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The owner-drawn text and the border depend on Enabled, so both are drawn again.
+            Invalidate();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The edit part shows the selected item, and it is not painted as highlighted.
             bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected
                 && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+            bool disabled = !Enabled || (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
             Color back = highlighted ? (_hoverColor ?? SystemColors.Highlight) : BackColor;
-            Color fore = highlighted && !_hoverColor.HasValue ? SystemColors.HighlightText : ForeColor;
+            Color fore;
+            if (disabled)
+            {
+                fore = _disabledForeColor ?? SystemColors.GrayText;
+            }
+            else
+            {
+                fore = highlighted && !_hoverColor.HasValue ? SystemColors.HighlightText : ForeColor;
+            }
 
             using (SolidBrush brush = new SolidBrush(back))
             {
@@ -79,12 +127,16 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // The border is drawn after the control has painted itself, so it lies on top.
+            // The border is drawn after the control has painted itself, so it lies on top. A
+            // disabled control gets its disabled border colour instead.
             if (m.Msg == WM_PAINT && _flatOrPopupStyleBorderColor.HasValue
                 && (FlatStyle == FlatStyle.Flat || FlatStyle == FlatStyle.Popup))
             {
+                Color border = Enabled
+                    ? _flatOrPopupStyleBorderColor.Value
+                    : (_disabledBorderColor ?? SystemColors.ControlDark);
                 using (Graphics g = CreateGraphics())
-                using (Pen pen = new Pen(_flatOrPopupStyleBorderColor.Value))
+                using (Pen pen = new Pen(border))
                 {
                     g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 }
